The indicator tests can wait for a response to arrive, but they cannot check that a response does not arrive. The technical-analysis test shows the gap. It proves the GBPUSD Lines indicator causes no analysis request to the server. It does not prove that the Lines indicator is never handed the analysis fetched for the AnalystViews indicator. If analysis results reached every running indicator, the test would still pass.

The tests need a way to assert that an indicator receives no response of a given type within a short window. The technical-analysis test should use it for the Lines indicator.

Today every wait in these tests goes through WaitUntil. It polls a condition every 50 ms and gives up after a fixed 15 seconds. WaitForResponse builds on it: it reads responses for one indicator through Indicator.GetResponse, parses each as JSON, and returns the first one whose CommandType matches and whose text contains the given fragment. That answers "does this response eventually come?" but never "does this response stay away?".

The technical-analysis test has exactly that second question. It starts a Lines indicator on GBPUSD and an AnalystViews indicator on EURUSD. It waits for the views indicator's NewTACheck and checks which requests reached the server. The server side is covered, but the terminal side is not. If the listener handed a NewTACheck response to every registered indicator, "lines" would get a copy of the EURUSD analysis. Nothing in the test would notice.

A negative check is a wait turned inside out, so I want it built from the same pieces. The 15 second limit in WaitUntil is fine for waiting on something that should arrive. For something that should not arrive, it would make every such check last 15 seconds. So WaitUntil gets an optional timeout, a nullable TimeSpan that falls back to the present 15 seconds. Every existing call passes nothing and keeps today's behaviour. I update the doc comment so it no longer claims the limit is always 15 seconds.

The matching logic, parse the JSON then compare CommandType and look for the text, moves into a small shared helper. WaitForResponse and the new assertion then agree on what "a matching response" means. I could copy the three lines into the new helper instead, but then the two checks could drift apart. The helper returns the parsed JObject or null, so WaitForResponse still returns the parsed response as before.

The new AssertNoResponse polls the indicator for the given window with the same condition WaitForResponse uses. If the wait times out, the last poll found nothing and found is null, so the assertion passes. If a matching response turns up, the wait ends early and found holds it. The failure message then includes the indicator id, the command type and the offending JSON. xUnit's Assert.Null has no message overload, so I use Assert.True(found == null, message), in the spirit of the existing "no ... response for ..." message.

One side effect needs saying. GetResponse hands each response out once, so any other responses read during the window are consumed. WaitForResponse already discards non-matching responses the same way, and the doc comment says so.

Here is an example. Take "lines" after the views indicator has had its analysis. If GetResponse for "lines" keeps returning the NoResponse JSON, whose CommandType is "NoResponse", MatchResponse gives null on every poll. After about one second WaitUntil returns false, found is null and the assertion passes. If instead GetResponse returned a NewTACheck with XmlResponse "<analysis>EURUSD up</analysis>" for "lines", the first poll would match. WaitUntil would return true at once, and the test would fail with "unexpected NewTACheck response for lines" followed by that JSON. Today the same situation passes silently.

The check goes after the views indicator's response has arrived. By then the analysis has certainly been fetched, so any wrongly routed copy has had its chance to appear. One second is the window: long enough for a broadcast to surface at 50 ms polling, and short enough not to slow the run. A negative wait cannot prove that a response never arrives, only that none arrived in the window. I say as much in the helper's comment, as the service-state test does for its one-second sleep. The comment about the Lines indicator causing no request stays true, since the server-side asserts are unchanged.

@@ -44,15 +44,16 @@
         }
 
         /// <summary>
-        /// This polls every 50 ms for up to 15 seconds. It returns false instead of throwing, so
-        /// each caller can assert with its own message.
-        /// </summary>
-        private static bool WaitUntil(Func<bool> condition)
-        {
+        /// This polls every 50 ms, for up to 15 seconds unless a timeout is given. It returns false
+        /// instead of throwing, so each caller can assert with its own message.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? TimeSpan.FromSeconds(15);
             var stopwatch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (stopwatch.Elapsed > TimeSpan.FromSeconds(15)) return false;
+                if (stopwatch.Elapsed > limit) return false;
                 Thread.Sleep(50);
             }
             return true;
@@ -68,12 +69,32 @@
             JObject found = null;
             Assert.True(WaitUntil(() =>
             {
-                var json = Indicator.GetResponse(indicatorUniqueId);
-                var response = JObject.Parse(json);
-                found = (string)response["CommandType"] == commandType && json.Contains(text) ? response : null;
+                found = MatchResponse(Indicator.GetResponse(indicatorUniqueId), commandType, text);
                 return found != null;
             }), "no " + commandType + " response for " + indicatorUniqueId);
             return found;
+        }
+
+        /// <summary>
+        /// This polls for the whole window and fails as soon as a matching response shows up. It
+        /// cannot prove that none ever comes, only that none came within the window. Other
+        /// responses read during the window are passed over and lost, as in WaitForResponse.
+        /// </summary>
+        private static void AssertNoResponse(string indicatorUniqueId, string commandType, TimeSpan window, string text = "")
+        {
+            JObject found = null;
+            WaitUntil(() =>
+            {
+                found = MatchResponse(Indicator.GetResponse(indicatorUniqueId), commandType, text);
+                return found != null;
+            }, window);
+            Assert.True(found == null, "unexpected " + commandType + " response for " + indicatorUniqueId + ": " + found);
+        }
+
+        private static JObject MatchResponse(string json, string commandType, string text)
+        {
+            var response = JObject.Parse(json);
+            return (string)response["CommandType"] == commandType && json.Contains(text) ? response : null;
         }
 
         /// <summary>
@@ -143,6 +164,9 @@
                     // The query string is matched in full and in this order, up to the token.
                     Assert.True(server.Received("GET /ws_Metatrader.asmx/GetLastATWithPlatform?ticker=EURUSD&langue=en-US&termID=1&format=1&isDemo=1&token="));
                     Assert.False(server.Received("GET /ws_Metatrader.asmx/GetLastATWithPlatform?ticker=GBPUSD"));
+                    // The analysis belongs to the views indicator only; the lines indicator must
+                    // not be handed a copy of it.
+                    AssertNoResponse("lines", DefaultCommandNames.NewTACheck, TimeSpan.FromSeconds(1));
                 }
                 finally
                 {
